The slot animation setup in init keeps its 2D and 3D roots as game objects, though it only uses them to search for children, so every lookup detours between object and transform. Make these lookups direct and readable, with the same objects found and the same failure when one is missing.

The fields _animation2d_main and _animation3d_main are typed GameObject, yet the lookups in init only need their transforms. Each one is found through base.gameObject.transform.Find, turned into a GameObject, and then turned back with .transform when the configured name is searched under it. The base.gameObject.transform prefix is itself a long way to write the component's own transform. The background lookups also repeat the root name inside a path, so each root is searched for twice.

I hold the two roots as Transform, find them first, and look for each background under its own root. The backgrounds stay GameObject, because nothing here searches beneath them. I could shorten only the prefix, but that leaves the round trip in both switch cases, which is the more awkward half. Turning all four fields into Transform is tempting too, but a missing background would then pass silently, whereas today reading .gameObject on the null result throws.

That failure is the edge case to protect. Suppose anim3d_main is absent: at present Find("anim3d_main/background") returns null and .gameObject throws a NullReferenceException. With the new order, _animation3d_main is null and calling Find on it throws the same exception type, still inside init and before the setting data is read. If only the background is missing, .gameObject still throws. The summary above init says .gameObject is read on each Find result, which stops being true for the roots, so its wording has to follow. The checks on the roots keep compiling, since Transform has the same Unity bool conversion as GameObject.

For a complete hierarchy and a configured name such as "Dragon" in the 2D case, both forms search the direct children of anim2d_main and give the same Transform, or null if there is none. cs_slot_manager only calls init and PlayByReward, and the retyped fields are private, so it needs no change. A test should pin down the object found for each type and the exception for a missing root and a missing background.

@@ -19,8 +19,8 @@
 
     GameObject _background2d;
     GameObject _background3d;
-    GameObject _animation2d_main;
-    GameObject _animation3d_main;
+    Transform _animation2d_main;
+    Transform _animation3d_main;
 
     int _slot_id;
     /// <summary>
@@ -36,16 +36,16 @@
     /// </summary>
     Dictionary<int, cs_slot_animation_play_data> _mapAnimationPlay = new Dictionary<int, cs_slot_animation_play_data>();
     /// <summary>
-    /// Must run before the play methods; the four child paths must exist, since .gameObject is read
-    /// on each Find result.
+    /// Must run before the play methods; both roots and their background children must exist, since
+    /// each Find result is dereferenced here.
     /// </summary>
     public void init(int slot_id)
     {
         _slot_id = slot_id;
-        _background2d = base.gameObject.transform.Find("anim2d_main/background").gameObject;
-        _background3d = base.gameObject.transform.Find("anim3d_main/background").gameObject;
-        _animation2d_main = base.gameObject.transform.Find("anim2d_main").gameObject;
-        _animation3d_main = base.gameObject.transform.Find("anim3d_main").gameObject;
+        _animation2d_main = transform.Find("anim2d_main");
+        _animation3d_main = transform.Find("anim3d_main");
+        _background2d = _animation2d_main.Find("background").gameObject;
+        _background3d = _animation3d_main.Find("background").gameObject;
         cs_slot_animation_setting_data_xml settingData = cs_xml_data.getInstance.getSlotAnimationSettingData(slot_id);
         if (settingData != null)
         {
@@ -56,7 +56,7 @@
                     // error, leaving _animation_object unset.
                     if (_animation2d_main)
                     {
-                        Transform object2d = _animation2d_main.transform.Find(settingData.getName);
+                        Transform object2d = _animation2d_main.Find(settingData.getName);
                         if (object2d)
                         {
 
@@ -76,7 +76,7 @@
                 case ANIMATION_3D:
                     if (_animation3d_main)
                     {
-                        Transform object3d = _animation3d_main.transform.Find(settingData.getName);
+                        Transform object3d = _animation3d_main.Find(settingData.getName);
                         if (object3d)
                         {
                             object3d.localPosition = settingData.getPos;
